AlarmDAL declares a command timeout of 60 seconds, but nothing ever applies it. Each alarm read, default insert and alarm update therefore runs under whatever limit a new data context starts with, which for LINQ to SQL is normally 30 seconds. On a slow or busy database, work that would finish within the intended minute fails with a timeout error instead. All database work in this class should respect the declared 60 seconds. Callers keep the same methods and return values; the only difference they should notice is that a command may run longer before it times out.

The class states an intention it never carries out. commandTimeout is a private instance field holding 60, while the methods that talk to the database are static, so they could not read it even if they tried. Each of them builds its own PWComLinqDataContext with the parameterless constructor and goes straight to work. The number 60 has no effect on anything.

What applies instead is the starting value of the context. A LINQ to SQL context begins with a CommandTimeout of 30 seconds, so unless PWComLinqDataContext changes that when it is constructed, every command here gets half the time the class claims to allow. It is worth checking whether the context has such a hook; if it does, the value set in this class comes later and wins, which is still what the declaration asks for.

Take InsertDefaultEnablingTimesForDevicePWXXXX called with device id 7 on a database where the procedure needs 45 seconds. Under the present lines and the usual default, ExecuteCommand throws at about 30 seconds, the return true after the using block is never reached, and the caller gets a SqlException. With the limit at 60 the procedure finishes and the method returns true. If the same procedure needs 70 seconds, it fails either way, only at about 60 seconds rather than 30. The error is the same kind, so any handling a caller has still fits.

The first decision is what to do with the field. It has to be reachable from static code, and nothing changes it at run time, so a constant fits better than a mutable static. It is private, so no other file can depend on it being an instance member. I keep its name and its value: 60 is the only figure the code offers, and choosing another would be a separate decision.

The second decision is where to apply it. Setting db.CommandTimeout at the top of every using block would work, but that is five copies of a statement whose absence nobody notices, which is exactly how the present gap came about. One private method that creates the context and sets the limit keeps the rule in a single spot, and a method added later is likely to follow the pattern of its neighbours. Setting the value inside the context class would reach every other user of that class too, which is far wider than a limit declared here justifies.

Ownership of the context needs care once creation moves out of the using statement. The new method hands back an undisposed context, and each caller still wraps it in using, so the lifetime is the same as today: one fresh context per call, disposed on the way out. The reads depend on this, because the list has to be loaded before the context goes away, and that order is untouched. The header comment says every static method disposes its context before returning, which would not hold for the creating method, so it has to speak of the public methods and mention where the limit is set.

The limit applies per command, not per method. The reads and the two default inserts look like one command each, so there the two amount to the same thing. SetAlarm may issue several, and each would then have its own 60 seconds. I also expect SetAlarm to go through the context's own command machinery, probably as a mapped procedure; if it builds commands by hand on the connection, the setting does not reach them, and that should be confirmed before relying on it for updates.

A caller can notice one thing, the longer wait. The alarm form combines the result of UpdateAlarmTimesForDeviceFromAnotherOne into a running flag, so a stuck database could hold it for up to a minute per command instead of half that. That is the cost of the declared limit. The return values do not move: an update still succeeds only when SetAlarm returns 0, and Taker devices still skip the database entirely. Because a timeout arrives as an exception and not as false, I extend the comment on the first default insert to say so.

A test needs a real SQL Server, since the behaviour lives in the provider. The most useful case replaces one default-insert procedure with a version that waits about 40 seconds and expects true; under a 30 second limit that call throws. A second case waiting beyond 60 seconds should still end in a timeout exception, which shows that the limit is raised and not removed. A slow read, held up by a lock on the Alarms table for the same 40 seconds, would cover the query path.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes per-device alarm rows through PWComLinqDataContext, opening a fresh context in
- * each static method and disposing it before returning. The two read methods filter the Alarms
+ * Reads and writes per-device alarm rows through PWComLinqDataContext. Each public method works on
+ * a fresh context from CreateContext, which sets the command timeout, and the context is disposed
+ * before the method returns. The two read methods filter the Alarms
  * table by device id and return a loaded list. The default-insert methods pass the device id to
  * stored procedures. The update path hands a device and a list of alarms to SetAlarm unless the
  * device is of the Taker type. No state is shared between calls.
@@ -14,11 +15,24 @@
 
     public class AlarmDAL
     {
-        private int commandTimeout = 60;
+        // Longest time, in seconds, that a single command may run before it is given up.
+        private const int commandTimeout = 60;
+
+        // Reads, default inserts and updates all take their context from here, so that each of them
+        // runs under commandTimeout and not under the default limit of a new context. The calling
+        // method owns the returned context and has to dispose it.
+        private static PWComLinqDataContext CreateContext()
+        {
+            PWComLinqDataContext db = new PWComLinqDataContext();
+            // The limit applies to each command the context issues, not to the whole lifetime of
+            // the context.
+            db.CommandTimeout = commandTimeout;
+            return db;
+        }
 
         public static List<Alarm> GetAlarmsTimesFromDB(vwDevice deviceSelected)
         {
-            using (PWComLinqDataContext db = new PWComLinqDataContext())
+            using (PWComLinqDataContext db = CreateContext())
             {
                 // ToList runs the query before the using block disposes the context, so callers
                 // get loaded objects rather than a deferred query over a closed context.
@@ -28,7 +42,7 @@
 
         public static List<Alarm> GetEnablingTimesFromDB(int deviceID)
         {
-            using (PWComLinqDataContext db = new PWComLinqDataContext())
+            using (PWComLinqDataContext db = CreateContext())
             {
                 return db.Alarms.Where<Alarm>(x => x.DeviceID == deviceID).ToList<Alarm>();
             }
@@ -36,11 +50,12 @@
 
         public static bool InsertDefaultEnablingTimesForDevicePWXXXX(int deviceID)
         {
-            using (PWComLinqDataContext db = new PWComLinqDataContext())
+            using (PWComLinqDataContext db = CreateContext())
             {
                 // ExecuteCommand turns {0} into a SQL parameter holding deviceID. The method
-                // returns true whenever the call does not throw, and errors from the procedure
-                // propagate to the caller.
+                // returns true whenever the call does not throw. Errors from the procedure
+                // propagate to the caller, and so does the timeout error raised when it runs
+                // longer than commandTimeout.
                 db.ExecuteCommand("EXEC usp_InsertDefaultEnablingTimesForDevicePWXXXX {0}", new object[] { deviceID });
             }
             return true;
@@ -48,7 +63,7 @@
 
         public static bool InsertDefaultAlarmTimes(int deviceID)
         {
-            using (PWComLinqDataContext db = new PWComLinqDataContext())
+            using (PWComLinqDataContext db = CreateContext())
             {
                 db.ExecuteCommand("EXEC usp_InsertDefaultAlarmTimesForDevicePWXXXX {0}", new object[] { deviceID });
             }
@@ -61,7 +76,7 @@
             // slots, in place of its own.
             if (device.FkDeviceTypeID != PwEnums.EnumClass.FkDeviceType.Taker.GetHashCode())
             {
-                using (PWComLinqDataContext db = new PWComLinqDataContext())
+                using (PWComLinqDataContext db = CreateContext())
                 {
                     // Success means SetAlarm returned 0. The message it reports through msg is
                     // discarded, so callers see only false.
